When a user presses Next on the stored procedure step of the combo row source wizard and the posted parameters cannot be used, the page comes back with no explanation. The failure is only logged, and reading stops at the first bad parameter. Users should be told why the save did not happen: every unusable parameter listed in one message and its name marked in the grid, including blank names. Pressing Next with no procedure selected should be refused the same way. Any other save failure should also give a short on-page notice. Valid input must save as before.

The handler behind Next does its parsing inside the same try block that saves. It loads the XML from hParameters, walks the Parameter elements and builds one DbDataSourceParameter for each, adding it straight to the data source. Anything that throws on the way lands in the catch, which calls Util.LogError and nothing else. The user then gets the same page again, with no sign that the click did anything or what to correct.

The second half of the problem is that the loop gives up at the first fault. Enum.Parse throws on a type name that DbType does not know, and a missing Name, Type, Size or Value element gives a null reference, because SelectSingleNode returns null and InnerText is read from it directly. Even if I showed the exception from the catch, the user would learn about one parameter, correct it, and press Next again to find the next one.

Take an example with three parameters. @customerId has type int32, size 4 and a value; @from has type datetme; @to has no Value element. Under the present lines @customerId is added to the data source, @from makes Enum.Parse throw an ArgumentException, and @to is never looked at. Validate and SubmitChanges are not reached, so nothing is submitted, one entry is logged and the user sees nothing.

With the new lines the same input yields two sentences: "The type of parameter @from is not valid." and "Parameter @to has no Value." Both appear in one alert when the page returns, and the names @from and @to turn red in the grid. The edit context is never requested in that case, because reading happens before it.

That ordering is the main structural decision. I could keep the loop where it is and collect problems there, but then the data source in the edit context is already half rebuilt when I find out it must not be saved. Reading everything into a plain list first keeps the two steps apart: either the whole list is usable and is copied over in order, or the context is not touched. The early return sits inside the try, so the finally block still runs, with editContext still null.

Parsing moves to ReadPostedParameters, which takes two lists to fill: the sentences for the user and the names to mark. I prefer this to throwing a special exception with all the problems inside, since a bad parameter here is an expected outcome of a user action and the caller only has to look at a count. XML that cannot be loaded at all is different. There is no parameter to name, so that exception goes on to the handler's catch as it does now.

For a parameter that has all its elements, I keep the conversions exactly as they are: Enum.Parse ignoring case, Util.NVL with -1 for the size, and SqExpression.Object for the value. I considered a stricter size check of my own, but how Util.NVL treats text that is not a number would have to be checked first, and a stricter rule could refuse something that saves today. So I let each call decide, and remember which part was being read when one throws. The exception is still logged, because its text may help whoever looks at the log.

Missing elements get their own check instead of relying on the null reference. A missing Size is the interesting one: if I passed null on to Util.NVL, it would probably become -1 and be saved quietly, whereas today it stops the save. Reporting "has no Size" keeps that refusal and explains it. Only the first missing element of each parameter is named, which is enough to point at the faulty row.

Blank names are a small change in what is accepted. The present loop copies whatever InnerText holds into ParameterName, so an empty Name element is not refused there. A stored procedure parameter without a name cannot be bound to anything, so I treat missing and blank alike. As there is no name to show, the sentence gives the position in the list, counted from 1, and no row is marked.

Pressing Next with no procedure selected belongs in the same message. ListBox.SelectedValue is an empty string when nothing is selected, and the handler starts on the edit context without looking at it. The client function attached to the button may already stop this, but that would have to be checked, and the server side is where the save is decided. The sentence "Select a stored procedure." comes first, before any parameter problems.

One thing I deliberately leave alone is a posted parameter that repeats an earlier name, or one such as @searchValue that the handler adds by itself just before the posted ones. Today these lines add it again without complaint. Whether the client really posts such entries still has to be checked, and turning them into errors could block saves that go through now.

For display I use a startup script with an alert, as the page already has a startup script for its validation message and this needs no new markup. Each sentence is encoded on its own with AntiXss.JavaScriptEncode, and the line break between them is written as a script escape outside the encoded text. That way the encoder cannot turn the break into visible characters. In the catch I show only a fixed sentence that points to the log, since an arbitrary exception text is of little use to the person filling in the form.

Marking the rows goes through dgParameters.Items, which on a postback is probably restored from view state. If it is empty, the loop does nothing and the alert still names every parameter. Each pass sets every name label, red for faulty and Color.Empty for the rest, so a row corrected between two attempts loses its mark. I colour the label and not the grid row, because setting an empty back colour on a row can keep the grid's own item style from applying. Names are compared without regard to case.

A test should pin down four things. The three-parameter example must give both sentences, two red names and no request for an edit context. A valid list must end up in the data source in posted order after the fixed parameters, with the same types, sizes and values as before. Malformed XML must give the general notice and a log entry. And a second attempt with only @to still wrong must leave @from unmarked. The comments at the top of the file and on hParameters change too, because the handler no longer parses that field itself.

@@ -6,11 +6,13 @@
  * hParameters field and, through doc, prefills each row's value. Each grid row and ExprButton get
  * a script that opens the expression wizard. btnNext_Click rebuilds the field's data source from
  * the selected procedure and the XML posted back in hParameters, submits it, and redirects to
- * SPComboFields.aspx.
+ * SPComboFields.aspx. If the posted values cannot be used or the save fails, the page is shown
+ * again with a message, and the names of the parameters at fault are marked in the grid.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -61,7 +63,7 @@
 		protected DataGrid dgParameters;
 		protected Button btnNext;
 		/// <summary>
-		/// Carries the parameter XML to the client; btnNext_Click parses the posted value,
+		/// Carries the parameter XML to the client; ReadPostedParameters parses the posted value,
 		/// expecting Parameter elements with Name, Type, Size and Value children under Parameters.
 		/// </summary>
 		protected HtmlInputHidden hParameters;
@@ -318,6 +320,22 @@
 			WorkflowEditContext editContext = null;
 			try
 			{
+				// Everything posted is read before the edit context is requested, so a rejected
+				// save never touches the field's data source.
+				List<string> problems = new List<string>();
+				List<string> faultyNames = new List<string>();
+
+				if (this.lstStoredProcedures.SelectedValue.Length == 0)
+					problems.Add("Select a stored procedure.");
+
+				List<DbDataSourceParameter> postedParameters = this.ReadPostedParameters(problems, faultyNames);
+
+				if (problems.Count > 0)
+				{
+					this.ShowSaveProblems(problems, faultyNames);
+					return;
+				}
+
 				editContext = this.DesignService.RequestEditContext(dbField);
 				SPComboField efield = (SPComboField)editContext.RootWorkflowElement;
 
@@ -351,28 +369,8 @@
 				dataSource.Parameters.Add(searchValue);
 				dataSource.Parameters.Add(fieldValue);
 
-				XmlDocument parameters = new XmlDocument();
-
-				using (XmlReader reader = XmlReaderUtil.CreateSafeXmlReader(new StringReader(this.hParameters.Value)))
-				{
-					parameters.Load(reader);
-				}
-
-				XmlNodeList nodes = parameters.SelectNodes("//Parameters/Parameter");
-
-				foreach (XmlNode node in nodes)
-				{
-					DbDataSourceParameter param = new DbDataSourceParameter();
-
-					param.ParameterName = node.SelectSingleNode("./Name").InnerText;
-					// Type is parsed into DbType ignoring case, so "int32" matches Int32; an
-					// unknown type name throws and nothing is submitted.
-					param.DbType = (DbType)Enum.Parse(typeof(DbType), node.SelectSingleNode("./Type").InnerText, true);
-					param.Size = Util.NVL(node.SelectSingleNode("./Size").InnerText, -1);
-					// The value text is wrapped as an object expression, matching the Object
-					// format the wizard produces.
-					param.Value = SqExpression.Object(node.SelectSingleNode("./Value").InnerText);
-
+				foreach (DbDataSourceParameter param in postedParameters)
+				{
 					dataSource.Parameters.Add(param);
 				}
 
@@ -387,6 +385,7 @@
 			catch (Exception ex)
 			{
 				Util.LogError(ex, "Modules/Workflow/Wizard/FormEditor/Controls/SPComboRowSource.aspx", "btnNext_Click");
+				this.ShowSaveProblems(new string[] { "The stored procedure settings could not be saved. See the log for details." }, new string[0]);
 			}
 			finally
 			{
@@ -397,6 +396,105 @@
 		}
 
 		/// <summary>
+		/// Builds one parameter per Parameter element posted in hParameters, in posted order. A
+		/// parameter that cannot be used is left out of the result; a sentence about it goes to
+		/// problems and its name, if it has one, to faultyNames, and reading continues with the
+		/// next. XML that cannot be loaded at all throws.
+		/// </summary>
+		private List<DbDataSourceParameter> ReadPostedParameters(List<string> problems, List<string> faultyNames)
+		{
+			List<DbDataSourceParameter> result = new List<DbDataSourceParameter>();
+			XmlDocument parameters = new XmlDocument();
+
+			using (XmlReader reader = XmlReaderUtil.CreateSafeXmlReader(new StringReader(this.hParameters.Value)))
+			{
+				parameters.Load(reader);
+			}
+
+			string[] requiredChildren = new string[] { "Type", "Size", "Value" };
+			int position = 0;
+
+			foreach (XmlNode node in parameters.SelectNodes("//Parameters/Parameter"))
+			{
+				position++;
+
+				XmlNode nameNode = node.SelectSingleNode("./Name");
+				string name = nameNode == null ? String.Empty : nameNode.InnerText;
+
+				if (name.Trim().Length == 0)
+				{
+					problems.Add(String.Format("Parameter number {0} has no name.", position));
+					continue;
+				}
+
+				string missing = requiredChildren.FirstOrDefault(child => node.SelectSingleNode("./" + child) == null);
+
+				if (missing != null)
+				{
+					problems.Add(String.Format("Parameter {0} has no {1}.", name, missing));
+					faultyNames.Add(name);
+					continue;
+				}
+
+				// Remembers what is being read, so the message can say which part was refused.
+				string part = "name";
+				try
+				{
+					DbDataSourceParameter param = new DbDataSourceParameter();
+					param.ParameterName = name;
+
+					// Type is parsed into DbType ignoring case, so "int32" matches Int32.
+					part = "type";
+					param.DbType = (DbType)Enum.Parse(typeof(DbType), node.SelectSingleNode("./Type").InnerText, true);
+
+					part = "size";
+					param.Size = Util.NVL(node.SelectSingleNode("./Size").InnerText, -1);
+
+					// The value text is wrapped as an object expression, matching the Object
+					// format the wizard produces.
+					part = "value";
+					param.Value = SqExpression.Object(node.SelectSingleNode("./Value").InnerText);
+
+					result.Add(param);
+				}
+				catch (Exception ex)
+				{
+					problems.Add(String.Format("The {0} of parameter {1} is not valid.", part, name));
+					faultyNames.Add(name);
+					Util.LogError(ex, "Modules/Workflow/Wizard/FormEditor/Controls/SPComboRowSource.aspx", "ReadPostedParameters");
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the problems in one alert when the page comes back and colours the names of the
+		/// faulty parameters in the grid; marks left by an earlier attempt are cleared.
+		/// </summary>
+		private void ShowSaveProblems(IEnumerable<string> problems, IEnumerable<string> faultyNames)
+		{
+			foreach (DataGridItem item in this.dgParameters.Items)
+			{
+				Label lblName = (Label)item.FindControl("lblName");
+				lblName.ForeColor = faultyNames.Contains(lblName.Text, StringComparer.OrdinalIgnoreCase) ? Color.Red : Color.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("\n<script type=\"text/javascript\">\n<!--\n\talert(\"");
+			foreach (string problem in problems)
+			{
+				// The line break is a script escape, so it stays outside the encoded text.
+				sb.Append(AntiXss.JavaScriptEncode(problem, false));
+				sb.Append("\\n");
+			}
+			sb.Append("\");\n//-->\n</script>\n");
+
+			this.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "SaveProblems", sb.ToString());
+		}
+
+		/// <summary>
 		/// Passes a validation message to client script as NotValidSPMessage, encoded for a
 		/// JavaScript string; as a startup script it runs after the page's elements exist.
 		/// </summary>
